Setting up the standalone phase in Initialize repeats the same long Undefined phase lookup for every value it sets, so the four values are hard to read and one could easily end up on the wrong entry. Make this setup readable in one piece, with identical resulting settings.

Initialize adds a StimulatorPhaseTiming named "Standalone" to Settings.Timing.PhaseTiming under the Undefined phase, then goes back through the indexer four times to fill in Enabled, Timing, Duration and StartOffset. Undefined is spelled out in full six times: as the key, in the constructor and in each lookup. The four values that matter sit at the ends of long lines, two of them wrapped. Someone changing the default duration has to check that every line still addresses the same entry, and a slip in one key would target another phase.

I want the entry built in one expression and added once it is complete. A private static CreateStandalonePhaseTiming with an object initializer does that, and Initialize keeps only the Add call next to the comment on why the key is Undefined. A local variable in Initialize would also remove the lookups, but it would leave the details of one entry in the middle of the setup sequence. The method needs no instance state, so it can be static. The StartStopMode assignment stays in Initialize because it belongs to Settings.Timing as a whole and not to the phase entry.

The one difference is order: today the object goes into PhaseTiming first and is filled in afterwards, whereas now it arrives already filled in. That is harmless if PhaseTiming is an ordinary dictionary holding references, which it probably is, but it is worth checking that its Add does not reset or react to these values. The assignments keep their relative order. StartupControl calls Initialize before handing Settings to the configuration dialog, so it receives a finished entry either way.

After Initialize, the present lines leave the Undefined entry with Enabled true, Timing Continuous, Duration equal to the converted "30 s" and StartOffset 0, and the new lines give the same four values. A test should pin those down together with the "Standalone" name and the Manual StartStopMode. Calling Initialize twice still reaches the same Add with the same key, so whatever happens there today should not change.

@@ -80,13 +80,7 @@
             // DownloadStimulus passes the Undefined experiment phase, which
             // GetStimulatorPhaseForExperimentPhase maps to this entry.
             Settings.Timing.PhaseTiming.Add(StimulatorTiming.enStimulatorExperimentPhase.Undefined,
-                new StimulatorPhaseTiming(StimulatorTiming.enStimulatorExperimentPhase.Undefined, "Standalone"));
-            Settings.Timing.PhaseTiming[StimulatorTiming.enStimulatorExperimentPhase.Undefined].Enabled = true;
-            Settings.Timing.PhaseTiming[StimulatorTiming.enStimulatorExperimentPhase.Undefined].Timing =
-                StimulatorTiming.enStimulatorTiming.Continuous;
-            Settings.Timing.PhaseTiming[StimulatorTiming.enStimulatorExperimentPhase.Undefined].Duration =
-                Branelor.Tools.Convert.Time("30 s");
-            Settings.Timing.PhaseTiming[StimulatorTiming.enStimulatorExperimentPhase.Undefined].StartOffset = 0L;
+                CreateStandalonePhaseTiming());
             Settings.Timing.StartStopMode = StimulatorTiming.enStimulatorStartStopMode.Manual;
         }
 
@@ -142,6 +136,17 @@
             control.EvtDeviceControlState -= OnDeviceControlState;
         }
 
+        private static StimulatorPhaseTiming CreateStandalonePhaseTiming()
+        {
+            return new StimulatorPhaseTiming(StimulatorTiming.enStimulatorExperimentPhase.Undefined, "Standalone")
+            {
+                Enabled = true,
+                Timing = StimulatorTiming.enStimulatorTiming.Continuous,
+                Duration = Branelor.Tools.Convert.Time("30 s"),
+                StartOffset = 0L
+            };
+        }
+
         public class ErrorEventArgs: EventArgs
         {
             public string Message { get; set; }
